Radial charts misplace any value that falls outside the axis range. A value below the minimum is drawn as far out as one the same amount above it, and a value over the maximum lands outside the circle. When minimum and maximum are equal, the coordinates are not usable numbers at all. The outline can also close onto a first element that is itself hidden. Values below the range should sit at the center and values above it on the circle, for markers, labels, outline and fill alike, and a hidden first element should leave the outline open. In-range values must stay where they are.

The placement rule today is a single expression: the absolute difference between the element's value and minValue, times radius, divided by maxValue minus minValue. For a value between the limits that is an ordinary linear scale. Outside the limits, nothing holds it to the circle, and the absolute value actively misleads, because it discards the sign that says the value is below the minimum.

Take bounds of 0, 0, 200, 200, so the center is 100, 100 and the radius is 100, with a range of 0 to 100. A first element of 20 goes to 100, 80, which is right. A first element of -20 also goes to 100, 80, because the offset is 20 in both cases. The reader of the chart cannot tell the two apart, and the marker claims a value the data does not hold.

At the other end, a first element of 150 gets a distance of 150 and lands at 100, -50, which is above the top of the bounds. The marker is drawn there, the outline and the area both pick up that point, and the returned entry carries it too, so whatever is drawn later from the entry follows it out of the circle.

A flat range is worse. With both limits at 50, a value of 50 gives zero divided by zero, which is NaN, and a value of 60 gives a positive number divided by zero, which is infinity. Floating-point division does not throw here, so those numbers go straight into the PointF and on to the drawing calls. What they do with such coordinates is not something I want to depend on.

The rule I want is simple to state: at or below the minimum the distance is zero, at or above the maximum it is the full radius, and only strictly between the two is it scaled. Testing in that order also settles the flat range without a special case. If the limits are equal, every ordinary value satisfies one of the first two tests, so the division is never reached: 50 goes to the center and 60 goes to the circle. The absolute value then has no purpose, since the difference is always positive where it is used.

I considered treating out-of-range values as skipped, the way null or hidden elements are handled. That would break the outline with a null and pull the filled area to the center, so a value too large to fit would look like no value at all. Holding it on the circle keeps the element present, with its marker and its entry, and still says that it is at least the maximum. For a value below the minimum, the center is the matching answer.

The second fault is in how the outline closes. After the last element the code looks the first one up again, tests it, and repeats the whole scaling and trigonometry with the start angle written out. Its test checks for null and for __n956e6de7a9f35b6174829277, but not for GetTopBorderExplicit, which the main loop also treats as a reason to skip. The two tests disagree, so the copy can plot an element that the loop has left out.

With three elements where the first is hidden through GetTopBorderExplicit and has a value of 80, the outline today is null, the second point, the third point, and then 100, 20. That last entry is a vertex for an element that has no marker. Afterwards the fourth entry is null, matching the first, so the outline stays open on both sides of the gap.

I could add the missing condition to the second test, but that leaves two copies of the placement rule, and I would have to put the new range handling into both. The loop has already decided what the first outline entry is, and by the time the last element is handled that entry exists, even when there is only one element. Appending outline[0] again therefore gives exactly the right answer: the same point if the first element is drawn, null if it is not. For a visible first element this matches the present coordinates, because the first pass runs at the same start angle.

For the scaling itself I prefer a small private nested class to more locals in ComputePoints. It takes the range source, the bounds and the radius, works out the limits and the center once, and offers the center and the placement of a value at an angle. The distance rule then lives in one short method that can be read on its own. ComputePoints keeps the angle and goes on stepping it as it does now, so in-range points do not shift through a different way of accumulating the angle.

The radius stays a local in ComputePoints, computed with the same integer division, and is handed to the new class. The entries are built as they are today, still object[5]. That matters because the entries from ComputePoints are collected into another list and later passed to DrawPoints, so a changed layout would reach beyond this method. What does change for that path is the point inside an entry when its value is out of range, and that is intended: a label should follow its marker.

The limits still pass through ChartRenderer.Log10Value when ᜍ() is true. The element value does not pass through it in these lines, either now or afterwards. Probably it already arrives in logarithmic terms, but that still has to be checked. If it does not, a logarithmic chart is already wrong, with points thrown far outside the circle, and after this they would gather on the circle instead. I do not want to guess at a conversion here, since applying it twice would damage charts that are right today.

The circle is measured from the width only. In bounds that are wider than tall, even an in-range value can therefore pass the top edge. Changing that would move points that are correctly scaled and would change the radius stored with each entry, and the axis web is probably drawn to the same measure, so I leave it alone. The promise made here is about staying within the circle, not about reshaping it.

Tests should pin the points returned by ComputePoints for bounds of 200 by 200 and a range of 0 to 100: a first element of 50 stays at 100, 50, one of -20 goes to 100, 100, and one of 150 goes to 100, 0. Values exactly at 0 and 100 should land on the center and the circle. A flat range at 50 should give finite coordinates for 40, 50 and 60. The closing rule needs a case with a first element hidden through GetTopBorderExplicit, checking that the drawn outline does not return to its position, and one with a visible first element, checking that it still closes.

@@ -1,8 +1,9 @@
 /*
  * Places one point per chart element around a circle inside the bounds, scaling each value's
- * distance from the center between the range minimum and maximum. It then either fills the
- * resulting polygon or draws its outline. ComputePoints returns per-point entries that DrawPoints
- * later unpacks by position, so both methods must agree on the entry layout.
+ * distance from the center between the range minimum and maximum. Values below the range are held
+ * at the center and values above it on the circle. It then either fills the resulting polygon or
+ * draws its outline. ComputePoints returns per-point entries that DrawPoints later unpacks by
+ * position, so both methods must agree on the entry layout.
  */
 using System;
 using System.Collections;
@@ -26,30 +27,10 @@
 			labelSource = source.ᜱ();
 			rangeSource = source.ᜣ();
 		}
-		// When ᜍ() is true, both limits pass through ChartRenderer.Log10Value before scaling.
-		double maxValue;
-		if (rangeSource.ᜍ())
-		{
-			maxValue = ChartRenderer.Log10Value(rangeSource.__n7d47d6f177ecfcc035affa0d());
-		}
-		else
-		{
-			maxValue = rangeSource.__n7d47d6f177ecfcc035affa0d();
-		}
-		double minValue;
-		if (rangeSource.ᜍ())
-		{
-			minValue = ChartRenderer.Log10Value(rangeSource.__n9ba8e90e2376b82eff7294a5());
-		}
-		else
-		{
-			minValue = rangeSource.__n9ba8e90e2376b82eff7294a5();
-		}
 		ArrayList result = new ArrayList();
-		double centerX = bounds.X + bounds.Width / 2.0;
-		double centerY = bounds.Y + bounds.Height / 2.0;
 		// This is integer division, so a width of 201 gives a radius of 100.
 		double radius = bounds.Width / 2;
+		PointPlacer placer = new PointPlacer(rangeSource, bounds, radius);
 		double step = 6.2831853071795862 / count;
 		int seriesIndex = chart.his();
 		Pen pen = null;
@@ -67,7 +48,7 @@
 				// A skipped element breaks the outline with null but pins the filled area to the
 				// center.
 				outline.Add(null);
-				area.Add(new PointF((float)centerX, (float)centerY));
+				area.Add(placer.Center);
 			}
 			else
 			{
@@ -76,16 +57,10 @@
 					pen.Dispose();
 				}
 				pen = LineDrawer.ᜀ(element.GetAxis());
-				double offset = Math.Abs(element.__n31947bfb9e0da96472aaac41() - minValue);
-				// For example, a minimum of 0, a maximum of 100, a value of 50 and a radius of 100
-				// give a distance of 50, so the first point sits 50 above the center.
-				double distance = radius * offset / (maxValue - minValue);
-				double x = centerX + distance * Math.Cos(angle);
-				double y = centerY - distance * Math.Sin(angle);
-				PointF point = new PointF((float)x, (float)y);
+				PointF point = placer.Place(element.__n31947bfb9e0da96472aaac41(), angle);
 				outline.Add(point);
 				area.Add(point);
-				AxisLabelLayout.DrawMarker(context, (float)x, (float)y, chart.hik(), (float)chart.hik().ᜄ(), false);
+				AxisLabelLayout.DrawMarker(context, point.X, point.Y, chart.hik(), (float)chart.hik().ᜄ(), false);
 				result.Add(new object[5]
 				{
 					seriesIndex,
@@ -95,23 +70,12 @@
 					radius
 				});
 			}
-			// After the last element, the first point is appended again to close the outline, or
-			// null is appended if the first element is null or excluded.
+			// After the last element, the first outline entry is appended again. That closes the
+			// outline when the first element was drawn, and leaves it open when it was skipped,
+			// because the entry is null then.
 			if (i == count - 1)
 			{
-				ChartElement2 first = elements.ᜁ(0);
-				if (first == null || first.__n956e6de7a9f35b6174829277())
-				{
-					outline.Add(null);
-				}
-				else
-				{
-					double firstOffset = Math.Abs(first.__n31947bfb9e0da96472aaac41() - minValue);
-					double firstDistance = radius * firstOffset / (maxValue - minValue);
-					double firstX = centerX + firstDistance * Math.Cos(1.5707963267948966);
-					double firstY = centerY - firstDistance * Math.Sin(1.5707963267948966);
-					outline.Add(new PointF((float)firstX, (float)firstY));
-				}
+				outline.Add(outline[0]);
 			}
 			angle -= step;
 		}
@@ -152,6 +116,67 @@
 		}
 	}
 
+	// Turns the element values of one series into points on or inside the plot circle. The limits
+	// and the center are worked out once, so every element is measured against the same range.
+	private sealed class PointPlacer
+	{
+		private readonly double minValue;
+		private readonly double maxValue;
+		private readonly double centerX;
+		private readonly double centerY;
+		private readonly double radius;
+
+		internal PointPlacer(sprᩩ rangeSource, Rectangle bounds, double radius)
+		{
+			// When ᜍ() is true, both limits pass through ChartRenderer.Log10Value before scaling.
+			bool useLog = rangeSource.ᜍ();
+			maxValue = rangeSource.__n7d47d6f177ecfcc035affa0d();
+			minValue = rangeSource.__n9ba8e90e2376b82eff7294a5();
+			if (useLog)
+			{
+				maxValue = ChartRenderer.Log10Value(maxValue);
+				minValue = ChartRenderer.Log10Value(minValue);
+			}
+			centerX = bounds.X + bounds.Width / 2.0;
+			centerY = bounds.Y + bounds.Height / 2.0;
+			this.radius = radius;
+		}
+
+		internal PointF Center
+		{
+			get
+			{
+				return new PointF((float)centerX, (float)centerY);
+			}
+		}
+
+		internal PointF Place(double value, double angle)
+		{
+			double distance = GetDistance(value);
+			double x = centerX + distance * Math.Cos(angle);
+			// Y grows downwards, so the sine is subtracted to put π/2 at the top.
+			double y = centerY - distance * Math.Sin(angle);
+			return new PointF((float)x, (float)y);
+		}
+
+		// For example, a minimum of 0, a maximum of 100 and a radius of 100 give a distance of 50
+		// for a value of 50, 0 for a value of -20 and 100 for a value of 150.
+		private double GetDistance(double value)
+		{
+			if (value <= minValue)
+			{
+				return 0.0;
+			}
+			// When both limits are equal, one of these two checks catches the value, so the
+			// division below never sees an empty range.
+			if (value >= maxValue)
+			{
+				return radius;
+			}
+			return radius * (value - minValue) / (maxValue - minValue);
+		}
+	}
+
 	private static void FillArea(RenderContext2 context, IList points, sprᾪ chart)
 	{
 		PointF[] array = new PointF[points.Count];
